list.xml can come out unreadable when a list's own data holds characters that XML 1.0 does not allow, such as a stray control character in a subject, password, mailbox, moderator or member address. One such character makes the whole file fail to parse, so the list cannot be imported. Blank entries in the poster and kill lists also end up as address elements with no address.

Whatever text a list carries, the file should stay well-formed: leave out the characters XML cannot hold, and skip address entries with nothing in them. Ordinary values must be written exactly as today.

The writer builds list.xml by formatting strings into element templates, and every free-text value passes through SecurityElement.Escape on the way. That call takes care of markup characters such as the ampersand and the angle brackets. It does nothing about characters that have no place in an XML 1.0 document at all, and those reach the file exactly as they came in.

XML 1.0 allows tab, line feed and carriage return below U+0020, and nothing else in that range. It also rules out unpaired surrogates and the two code points U+FFFE and U+FFFF. A conforming parser must stop at the first one it meets, so a single bad character in one value costs the whole document, including every element that is perfectly fine.

The values at risk are the ones that people or another mail server supplied: the moderator, the list password and subject, the digest mailbox and subject, and each address in the poster and kill lists. The booleans, the numbers and the ToString results of the permission and trigger settings cannot carry such characters, so I leave those lines alone.

Take a list subject made of "Weekly", a vertical tab (U+000B) and "News". Under the present line, Escape returns it untouched and the subject element contains a raw U+000B, which makes the document malformed. Under the new line the vertical tab is left out and the element reads WeeklyNews. The two words run together, which is a small loss compared with a file that cannot be loaded.

An unpaired surrogate is a slightly different case. The StreamWriter's default UTF-8 encoding is strict, so I expect it to throw when the text is encoded instead of writing something wrong. The conversion then fails partway through the file. Filtering before the text reaches the writer deals with this case and the control characters by the same rule.

The second weakness is in the address loops. They write one address element per array entry without looking at the entry. An empty string gives an element with nothing between its tags, and so does a null entry, because Escape returns null for null and string.Format renders that as nothing. Arrays like that arise easily when a text file of members is split into lines, which is probably where these come from.

Take a poster array holding a normal address, an empty string, and a string that is just U+001A, the old end-of-file mark. Today that yields three address elements: the good one, an empty one, and one whose content breaks the document. With the change it yields only the good one. The two problems meet here, since removing the bad character from the third entry leaves it empty, so the blank test has to run after the filtering and not before.

I considered throwing on a bad value instead. That would be stricter, but it makes the situation worse for this class. The kill list method, for example, has already written its opening tag when it reaches the loop, so an exception there would leave a half-written element behind, and the user would lose the whole list over one invisible character.

I also considered writing the characters as numeric references. That does not help, because XML 1.0 forbids a reference to a disallowed character just as it forbids the character itself. Replacing each one with a space would read better in a subject, but it would put a space inside an address or a password. Leaving the character out is the one rule that works tolerably for every value.

Moving the class to an XML writer from the framework is the larger alternative. It would take over the escaping, but the file is put together in appended pieces, with the closing ListDataSet tag written by its own append at the end, and it would likely change the layout of the output. It would also still need a decision about disallowed characters. A small filter in front of the existing escape call is enough.

The filter works on characters with one step of lookahead. A high surrogate is kept only if a low surrogate follows it, and then both are copied and the index moves past the pair. Any other character is kept if it falls in the allowed ranges. A low surrogate on its own is outside those ranges, so it drops out with no special branch. Every valid pair lies in a range XML accepts, so a subject with an emoji survives whole.

Null needs care, because the present lines accept a null subject or password and write an empty element. The filter returns null for null, and Escape passes that on, so the result is the same as now. A null poster array still throws from the foreach, as the comment there says. I only reword that comment to mention that an array of blank entries also gives an empty PostList element.

The cost I accept is that a password or address containing a disallowed character arrives without it. Such a password cannot be stored in this format in any form, so the choice is between a shortened one and no import. I do not trim addresses or check their syntax. Surrounding whitespace is used only to decide whether an entry is blank, and an entry with real content keeps its spaces.

A test should write a list with U+000B in the subject and load the result with an XML parser, checking that it loads and that the subject lacks only that character. It should pin that tab, line feed, ampersands and a surrogate pair are still written as today, that a lone high surrogate at the very end of a value is dropped without an index error, and that blank, null and control-only entries produce no address element in either list.

@@ -50,7 +50,7 @@
 				sw.WriteLine(@"<?xml version=""1.0"" standalone=""yes""?>");
 				sw.WriteLine(@"<ListDataSet xmlns=""http://tempuri.org/ListDataSet.xsd"">");
 				// The list has no description to carry over.
-				sw.WriteLine(string.Format(@"<ListInfo><description></description><moderator>{0}</moderator></ListInfo>", SecurityElement.Escape(moderator)));
+				sw.WriteLine(string.Format(@"<ListInfo><description></description><moderator>{0}</moderator></ListInfo>", EscapeValue(moderator)));
 			}
 
 			isHeaderWritten = true;
@@ -78,13 +78,13 @@
 				sw.WriteLine(string.Format(@"<enableDigest>{0}</enableDigest>", listOptions.enableDigest.ToString().ToLower()));
 				sw.WriteLine(string.Format(@"<enablePosterList>{0}</enablePosterList>", listOptions.enablePosterList.ToString().ToLower()));
 				sw.WriteLine(string.Format(@"<maxMessageSize>{0}</maxMessageSize>", listOptions.maxMessageSize));
-				sw.WriteLine(string.Format(@"<password>{0}</password>", SecurityElement.Escape(listOptions.password)));
+				sw.WriteLine(string.Format(@"<password>{0}</password>", EscapeValue(listOptions.password)));
 				sw.WriteLine(string.Format(@"<postingPermissions>{0}</postingPermissions>", listOptions.postingPermissions.ToString()));
 				sw.WriteLine(string.Format(@"<prependSubject>{0}</prependSubject>", listOptions.prependSubject.ToString().ToLower()));
 				sw.WriteLine(string.Format(@"<recipientsPerMessage>{0}</recipientsPerMessage>", listOptions.recipientsPerMessage));
 				sw.WriteLine(string.Format(@"<replyToList>{0}</replyToList>", listOptions.replyToList.ToString().ToLower()));
 				sw.WriteLine(string.Format(@"<requirePassword>{0}</requirePassword>", listOptions.requirePassword.ToString().ToLower()));
-				sw.WriteLine(string.Format(@"<subject>{0}</subject>", SecurityElement.Escape(listOptions.subject)));
+				sw.WriteLine(string.Format(@"<subject>{0}</subject>", EscapeValue(listOptions.subject)));
 				sw.WriteLine(string.Format(@"<useHeader>{0}</useHeader>", listOptions.useHeader.ToString().ToLower()));
 				sw.WriteLine(string.Format(@"<useTrailer>{0}</useTrailer>", listOptions.useTrailer.ToString().ToLower()));
 				sw.WriteLine(@"</ListOptions>");
@@ -105,8 +105,8 @@
 			using ( StreamWriter sw = new StreamWriter(filePath, true))
 			{
 				sw.WriteLine(@"<DigestOptions>");
-				sw.WriteLine(string.Format(@"<mailbox>{0}</mailbox>", SecurityElement.Escape(digestOptions.mailbox)));
-				sw.WriteLine(string.Format(@"<subject>{0}</subject>", SecurityElement.Escape(digestOptions.subject)));
+				sw.WriteLine(string.Format(@"<mailbox>{0}</mailbox>", EscapeValue(digestOptions.mailbox)));
+				sw.WriteLine(string.Format(@"<subject>{0}</subject>", EscapeValue(digestOptions.subject)));
 				sw.WriteLine(string.Format(@"<stripNonTextAttachments>{0}</stripNonTextAttachments>", digestOptions.stripNonTextAttachments.ToString().ToLower()));
 				sw.WriteLine(string.Format(@"<useSeparator>{0}</useSeparator>", digestOptions.useSeparator.ToString().ToLower()));
 				sw.WriteLine(string.Format(@"<useHeader>{0}</useHeader>", digestOptions.useHeader.ToString().ToLower()));
@@ -132,10 +132,10 @@
 			using ( StreamWriter sw = new StreamWriter(filePath, true))
 			{
 				sw.WriteLine(@"<PostList>");
-				// Passing an empty array still writes an empty PostList element. Passing null
-				// throws.
+				// Passing an empty array, or one with only blank entries, still writes an empty
+				// PostList element. Passing null throws.
 				foreach ( string addr in posters )
-					sw.WriteLine(string.Format(@"<address>{0}</address>", SecurityElement.Escape(addr)));
+					WriteAddress(sw, addr);
 				sw.WriteLine(@"</PostList>");
 			}
 		}
@@ -155,8 +155,9 @@
 			using ( StreamWriter sw = new StreamWriter(filePath, true))
 			{
 				sw.WriteLine(@"<KillList>");
+				// Blank entries are skipped here as well.
 				foreach ( string addr in killList )
-					sw.WriteLine(string.Format(@"<address>{0}</address>", SecurityElement.Escape(addr)));
+					WriteAddress(sw, addr);
 				sw.WriteLine(@"</KillList>");
 			}
 		}
@@ -178,5 +179,76 @@
 
 			isClosed = true;
 		}
+
+		/// <summary>
+		/// Writes one address element, unless the entry holds no address.
+		/// </summary>
+		/// <param name="sw">The writer to write the element to.</param>
+		/// <param name="addr">The address to write.</param>
+		private static void WriteAddress(StreamWriter sw, string addr)
+		{
+			// An entry can turn out blank only after the invalid characters are gone, so they
+			// are removed before the check.
+			string text = RemoveInvalidChars(addr);
+			if ( text == null || text.Trim().Length == 0 )
+				return;
+
+			sw.WriteLine(string.Format(@"<address>{0}</address>", SecurityElement.Escape(text)));
+		}
+
+		/// <summary>
+		/// Makes a value safe to use as the text of an element.
+		/// </summary>
+		/// <param name="value">The value to write.  Can be null, which gives an empty element.</param>
+		/// <returns>The escaped value, without the characters that XML does not allow.</returns>
+		private static string EscapeValue(string value)
+		{
+			return SecurityElement.Escape(RemoveInvalidChars(value));
+		}
+
+		/// <summary>
+		/// Removes the characters that can't appear in an XML 1.0 document, not even as a
+		/// character reference.  SecurityElement.Escape lets them through.
+		/// </summary>
+		/// <param name="value">The value to clean up.</param>
+		/// <returns>The value without the invalid characters, or null if the value is null.</returns>
+		private static string RemoveInvalidChars(string value)
+		{
+			if ( value == null )
+				return null;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+			for ( int i = 0; i < value.Length; i++ )
+			{
+				char c = value[i];
+				if ( char.IsHighSurrogate(c) )
+				{
+					// A surrogate is only valid as part of a pair, so both halves are kept or
+					// the single one is dropped.
+					if ( i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]) )
+					{
+						sb.Append(c);
+						sb.Append(value[i + 1]);
+						i++;
+					}
+				}
+				else if ( IsValidChar(c) )
+					sb.Append(c);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Checks whether a single character is allowed in an XML 1.0 document.
+		/// </summary>
+		/// <param name="c">The character to check.  Surrogates are never valid by themselves.</param>
+		/// <returns>True if the character is allowed, otherwise false.</returns>
+		private static bool IsValidChar(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| ( c >= '\u0020' && c <= '\uD7FF' )
+				|| ( c >= '\uE000' && c <= '\uFFFD' );
+		}
 	}
 }
